Verification details hold measured quantities as text, so view models that report a distance or drifting time each round to two decimals, convert and fill the same fields themselves. The response type should offer this in one place, so the format cannot drift. Existing usage must keep working.

The response carries its quantities as strings, as MERunningHours shows, and it offers only settable properties. The rule for turning a number into that text therefore lives with the callers. The noon report correction view model does it for "Distance Travelled" and again for "Business Time Clarification": each time it creates an empty object, sets the header, applies Math.Round with two decimals and ToString to the actual value and to one estimate, then sets the label and the unit. Nothing ties those copies together, so one could change its precision without the other.

I want the rule to sit on the type that owns the strings. ForQuantity takes the raw decimals with the header, label and unit, and FormatQuantity holds the rounding once for all three values. A constructor with parameters would also work, but callers use object initializers and the empty constructor, so I would then have to declare the latter explicitly; a static method leaves it alone. Making the properties numeric is out, because callers assign strings and the values are probably serialized. The only other need is the System import for Math.

The two callers fill different bounds: distance sets EstValueMin, drifting time sets EstValueMax. Both bounds are therefore nullable, and an absent one stays null, just as an unassigned property does today. The distance caller uses GetValueOrDefault, which yields "0" for a missing estimate, so it has to keep that call when it moves over. I keep Math.Round's default midpoint handling and the plain, culture-dependent ToString, since that is what callers get now. Moving the callers is separate work, and whether their inputs are all decimal still has to be checked.

For a distance of 245.678 against an expected 240, the caller today produces "245.68" and "240" by hand; ForQuantity gives the same two strings and a null EstValueMax. For 3.456 drifting hours against 2.5, it gives "3.46" and "2.5" with a null EstValueMin. A test should pin these, plus the midpoint 12.345, which becomes "12.34", under a fixed culture.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EvraTo.Framework.Common.Model.Marine.VoyageReporting
 {
     /// <summary>
@@ -114,5 +116,26 @@
         /// Gets or sets ME Running Hours.
         /// </summary>
         public string MERunningHours { get; set; }
+
+        /// <summary>
+        /// Creates a detail for a measured quantity, with its values rounded to two decimals. A missing estimate stays null.
+        /// </summary>
+        public static DigitalVerificationDetailResponse ForQuantity(string header, decimal actualValue, decimal? estValueMin, decimal? estValueMax, string estLabel, string unit)
+        {
+            return new DigitalVerificationDetailResponse
+            {
+                Header = header,
+                ActualValue = FormatQuantity(actualValue),
+                EstValueMin = FormatQuantity(estValueMin),
+                EstValueMax = FormatQuantity(estValueMax),
+                EstLabel = estLabel,
+                Unit = unit
+            };
+        }
+
+        private static string FormatQuantity(decimal? value)
+        {
+            return value.HasValue ? Math.Round(value.Value, 2).ToString() : null;
+        }
     }
 }
